The aggregation pass for a characteristic reports success whenever the cell is applicable, even if one axis has no calculation bands and nothing is aggregated. Callers fold that answer into whether result values have been determined, so they can be told of values nobody computed. The pass should report success only when at least one row band meets at least one column band. It is also hard to check: the aggregation type rule and the band collection are each written twice, and the pairing sits four loops deep. State each rule once, and keep band order and member matching as they are.

The weak spot is the end of the pass in `calculate`. Once both axis bands are built, it collects the sub-bands per level, hands them to `calculateBands` and then returns true. Nothing between the collection and that return looks at whether there was anything to combine. The answer therefore means that the cell was applicable, not that something was aggregated.

That difference matters because of how the answer is used. The result aggregation code on the axis ORs the outcome of `calc.calculate(cell)` into a flag called `resultValuesHaveBeenDetermined`. The cell overload probably passes the answer of the parameterless one straight through. If so, one empty pass is enough to set the flag for the whole run.

An empty pass is possible as far as this code is concerned. Each per-level list is seeded with one empty `ArrayList`, and whatever `getSubBandsPerLevel` contributes comes on top. If it contributes no band on one axis, the loops still run, but the innermost one has nothing to iterate. How often real result sets reach that state has to be checked against the band class. The return value should be right regardless.

Take an example where the columns yield two levels, the first empty and the second holding one band, c1, while the rows yield only the seeded empty level. In the present lines, i is 1 and j is 0, the row list has size 0, and the loop over l never enters. Then i is 0, and the column list itself is empty. `calculator.calculate` is never called, yet the method returns true. With the new lines, the row side has no band and the method returns false.

A second example shows what must not change. Column level 0 holds c0 and level 1 holds c1 and c2, while row level 0 holds r0 and level 1 holds r1. Today the calls arrive as r1 with c1, r1 with c2, r0 with c1, r0 with c2, r1 with c0 and finally r0 with c0. The new lines must give the same six calls in the same order with the same level numbers, and then return true.

The order deserves this care because higher levels are handled before lower ones, and a result calculator may well depend on that. I keep both level loops descending in `calculateBands`. The walk over the bands of one pair of levels goes into its own method, with column bands outside and row bands inside, both running forward as they do now. Only the nesting and the names change: `list`, `rowList`, `cols` and `rrows` do not make it obvious which axis is which.

To decide whether anything was aggregated, I could make `calculateBands` return a flag or count calls in the inner loop. I prefer to ask the question before the loops. Every column level is combined with every row level, so at least one pair exists exactly when each axis has at least one non-empty level. Checking the two collections is thus equivalent to counting calls. It leaves the signature of `calculateBands` and its declared generic signature alone, and it avoids creating an `AggregationResultCalculator` that would have no work.

The check must look inside the levels, not at the number of levels. Because of the seeded empty list, the outer list always has size at least 1, so a test on its size would never catch the empty case. For the same reason a single empty level must not end the pass. If column level 0 is empty but level 1 has c1, and the rows have any band at all, there is real work to do, and the answer stays true.

Collecting the bands is the same three steps for both axes, differing only in variable names. Since the new check has to hold for both sides, I want one helper that seeds the list, asks the band for its sub-bands from level 0 and returns the lists. Both `AggregationCalculationBand` objects are still built first, rows and then columns, and the columns are still collected before the rows. Should either step have an effect on the other axis, it happens in the same sequence as today.

The rule about matching members belongs to the same rewrite. The band class asks this calculator whether tuples and elements are compatible, so that rule feeds into which bands come about and therefore into whether a pass is empty. Today the test is spelled out in both overloads of `isCompatible`: a result member has to carry the aggregation type of this calculator, and any other member passes. With two copies, one can drift away from the other, and the return value would then depend on which overload was asked.

I state that rule once, in a private method taking the member. The tuple overload keeps its own condition in front: only a non-null tuple on the axis of the characteristic is looked at further, and everything else falls through to true. The element overload goes on checking the member whatever characteristic it belongs to, so I leave the comment that says so. For a result member with the same aggregation type both give true, with another type both give false, and for an ordinary member both give true, as now.

The one difference a caller can notice is the false answer for an applicable cell with no pair. False is already the answer when the cell is not applicable, so callers have to cope with it today. It does merge two reasons into one value, but the flag only needs to know whether values came out. What is done with `resultValuesHaveBeenDetermined` afterwards should still be read through, in case some later step leans on the old answer for an empty axis.

The description at the top of the class also needs a sentence, because it explains what `calculate` does without saying what its answer means. A maintainer reading it should learn there that an axis without a band yields false.

A test should pin down the answer and the order separately. For the answer: bands on both axes give true, rows without a band give false, columns without a band give false, and an empty level beside a filled one still gives true when the other axis has a band. For the order, a recording `ICalculator` fed with the two-level example should see exactly the six calls above. One result member with a matching type, one with a different type and one ordinary member, each put to both overloads, would cover the shared rule.

@@ -2,7 +2,8 @@
  * Computes result aggregation for one characteristic and one aggregation type over a data cell.
  * calculate first uses isApplicable to confirm that the base structure checks pass and the cell
  * has no detail calculation. It then collects calculation bands per level from both axes and feeds
- * every row-band and column-band pair to an AggregationResultCalculator. The isCompatible
+ * every row-band and column-band pair to an AggregationResultCalculator. It returns true only when
+ * there was at least one such pair; if either axis has no band, it returns false. The isCompatible
  * overrides narrow the base checks: result members match only when their aggregation type equals
  * the one this calculator was built with.
  */
@@ -47,15 +48,7 @@
 				// aggregated with a different type makes the tuple incompatible.
 				if (tuple != null && tuple.getAxis().getAxis() == this.characteristic.getAxis())
 				{
-					IQvCharacteristicMember member = tuple.getElement(this.characteristic).getCharacteristicMember();
-					if (member.getType().isResult())
-					{
-						if (((IQvCharacteristicMemberResult)member).getAggregationType() == aggregation)
-						{
-							return true;
-						}
-						return false;
-					}
+					return matchesAggregation(tuple.getElement(this.characteristic).getCharacteristicMember());
 				}
 				return true;
 			}
@@ -72,25 +65,27 @@
 		{
 			if (base.isCompatible(element))
 			{
-				IQvCharacteristicMember member = element.getCharacteristicMember();
 				// Unlike the tuple overload, this checks the element's member against the
 				// aggregation type whatever characteristic it belongs to.
-				if (member.getType().isResult())
-				{
-					if (((IQvCharacteristicMemberResult)member).getAggregationType() == aggregation)
-					{
-						return true;
-					}
-					return false;
-				}
+				return matchesAggregation(element.getCharacteristicMember());
+			}
+			return false;
+		}
+
+		internal virtual QvCharacteristicResultAggregationType getAggregation()
+		{
+			return aggregation;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool matchesAggregation(IQvCharacteristicMember member)
+		{
+			// Only result members carry an aggregation type. Every other member matches.
+			if (!member.getType().isResult())
+			{
 				return true;
 			}
-			return false;
-		}
-
-		internal virtual QvCharacteristicResultAggregationType getAggregation()
-		{
-			return aggregation;
+			return ((IQvCharacteristicMemberResult)member).getAggregationType() == aggregation;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]{159, 185, 107, 153})]
@@ -107,6 +102,24 @@
 				return false;
 			}
 			return false;
+		}
+
+		// Combines every band of one column level with every band of one row level. The column
+		// bands form the outer loop, and both loops run forward.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void calculateLevelPair(ICalculator calculator, int rowLevel, List rowBands, int columnLevel, List columnBands)
+		{
+			int columns = columnBands.size();
+			int rows = rowBands.size();
+			for (int i = 0; i < columns; i++)
+			{
+				CalculationBand columnBand = (CalculationBand)columnBands.get(i);
+				for (int j = 0; j < rows; j++)
+				{
+					CalculationBand rowBand = (CalculationBand)rowBands.get(j);
+					calculator.calculate(resultSet, rowLevel, rowBand, columnLevel, columnBand);
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[]{53, 103, 231, 72, 105, 109, 104, 106, 111, 105, 104, 111, 104, 112, 19, 12, 236, 61, 235, 61, 235, 79}), MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,21 +134,10 @@
 			// level is combined with every band of the other.
 			for (int i = columnBands.size() - 1; i >= 0; i += -1)
 			{
-				List list = (List)columnBands.get(i);
-				int cols = list.size();
+				List columnLevelBands = (List)columnBands.get(i);
 				for (int j = rows - 1; j >= 0; j += -1)
 				{
-					List rowList = (List)rowBands.get(j);
-					int rrows = rowList.size();
-					for (int k = 0; k < cols; k++)
-					{
-						CalculationBand cb = (CalculationBand)list.get(k);
-						for (int l = 0; l < rrows; l++)
-						{
-							CalculationBand rb = (CalculationBand)rowList.get(l);
-							calculator.calculate(resultSet, j, rb, i, cb);
-						}
-					}
+					calculateLevelPair(calculator, j, (List)rowBands.get(j), i, columnLevelBands);
 				}
 			}
 		}
@@ -147,15 +149,42 @@
 			{
 				AggregationCalculationBand rows = new AggregationCalculationBand(resultSet.getRowsAxis(), this);
 				AggregationCalculationBand columns = new AggregationCalculationBand(resultSet.getColumnsAxis(), this);
-				ArrayList columnBands = new ArrayList(20);
-				((List)columnBands).add(new ArrayList(1));
-				columns.getSubBandsPerLevel(0, (List)columnBands);
-				ArrayList rowBands = new ArrayList(20);
-				((List)rowBands).add(new ArrayList(1));
-				rows.getSubBandsPerLevel(0, (List)rowBands);
+				List columnBands = collectBandsPerLevel(columns);
+				List rowBands = collectBandsPerLevel(rows);
+				// Every column level is paired with every row level, so there is something to
+				// aggregate exactly when both axes have a band on at least one level.
+				if (!hasBands(columnBands) || !hasBands(rowBands))
+				{
+					return false;
+				}
 				AggregationResultCalculator calc = new AggregationResultCalculator(this);
-				calculateBands(calc, (List)rowBands, (List)columnBands);
+				calculateBands(calc, rowBands, columnBands);
 				return true;
+			}
+			return false;
+		}
+
+		// Returns one list of bands per level, starting with level 0. A level's list may be empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List collectBandsPerLevel(AggregationCalculationBand axisBand)
+		{
+			List bandsPerLevel = (List)new ArrayList(20);
+			bandsPerLevel.add(new ArrayList(1));
+			axisBand.getSubBandsPerLevel(0, bandsPerLevel);
+			return bandsPerLevel;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool hasBands(List bandsPerLevel)
+		{
+			// The number of levels says nothing here, because level 0 exists even without bands.
+			int levels = bandsPerLevel.size();
+			for (int i = 0; i < levels; i++)
+			{
+				if (((List)bandsPerLevel.get(i)).size() > 0)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
